The plane road can end up with its colliders off while the builder believes they are on. Sections that go back to the pool while the plane is landing keep their colliders off, and a later road made from them is left that way, so a flying runner can drop through it. Resetting the builder after a landing has the same mismatch: standing roads stay off. Every plane road, standing or newly built, should match the collider state last asked for, with on as the state after a reset, and pieces should return to the pool with colliders on.

The builder keeps one flag, m_bColliderEnable, for what the colliders of the plane road should be. ActiveCollider and DeactiveCollider both go through setColliderEnable, which stores the flag and broadcasts SetColliderEnable or SetColliderDisable to the last, current and next road. For roads that stand at that moment, flag and colliders agree. The trouble starts when pieces move between roads by way of the pool.

A newly built road only hears about its colliders in one direction. After the root is put at m_NextRoadPoint, SetColliderDisable is broadcast if the flag is false, and nothing at all is sent if it is true. That is safe only if every piece arrives with its colliders on. A freshly instantiated piece probably does, but takePiece first asks SceneManager for a used one by tag, and a used one carries whatever was last done to it.

On the way back, recycleRoad unparents each piece and hands it to RecycleGameObject without touching its colliders. The class comment says the colliders are off while the plane climbs and lands, so roads cleared around a landing put switched-off sections into the pool. The pool may undo that by itself, which still has to be checked, but nothing here asks it to, and this class is the one that switches the colliders off.

Take a section recycled after DeactiveCollider. The plane flies again, ActiveCollider runs and the flag is true. The roads standing then are repaired by the broadcast. The runner moves on and a further road is built from that pooled section. Today the test on !m_bColliderEnable is false, no message goes out, and the section stays off under a flag that says on. With the change, takePiece wakes the section and sends it SetColliderEnable, so it is solid before it joins the road.

With the flag false the outcome is the one we have today. A section taken while the colliders are off gets SetColliderDisable whether it is pooled or fresh. The difference is only that each piece gets the message as it is taken, rather than all of them through the root once the road is in place.

The consequence is worse than a cosmetic one. RoleControl compares the runner's height with SkyHeight less 5 and SkyHeight less 10, so a runner who sinks through a section probably ends up in that handling in the middle of a stretch. It would also look random, since it depends on which pieces the pool happens to give out.

Reset has a smaller form of the same fault. It sets the flag to true and leaves the roads alone. If DeactiveCollider ran before it, the flag goes from false to true while any road still standing keeps its colliders off. Calling setColliderEnable(true) there instead stores the same value and tells the standing roads as well, so the flag cannot drift from the objects it describes.

The smallest repair would be to make the broadcast on the new root unconditional. That would mend the roads of this builder, but switched-off pieces would still lie in the pool, and takePiece looks them up by tag only. Another user of the same pool could get one and would have no reason to switch it on. I want a piece to go back in the state in which it would leave a prefab, as far as the colliders go.

The opposite choice, switching on only at the return, is not enough alone either. BroadcastMessage does not reach inactive objects, so a piece that something else has already deactivated while it hangs under the road would miss the message and keep its colliders off. Setting the state again when the piece is taken, right after SetActive(true), covers that case. So I do it at both points where a piece crosses the border of the pool.

That makes the piece the natural unit. takePiece gets the call after SetActive(true), and the body of the loop in recycleRoad moves to a counterpart, returnPiece, which switches on, unparents and recycles. The conditional broadcast in the road building then has nothing left to do and goes away. The choice of message name and the null test move into one helper, which setColliderEnable calls for each of the three roads.

The order inside returnPiece matters. The message has to go out before RecycleGameObject, because the pool probably deactivates the piece, given that takePiece has to activate it again. The colliders are therefore on for a moment while the piece is still in its old place, but no physics step runs in the middle of that call, so I expect no contact from it.

Coins also come through takePiece, so they receive the message too. The broadcasts on whole roads already reach them today, and the option stays DontRequireReceiver, so a coin without such a method ignores it. A fresh piece may now get SetColliderEnable in the same frame in which it is instantiated. SetColliderDisable already arrives that early when the flag is false, so the receiver should cope, though PlaneRoadLogic is worth a look to confirm that its enable path needs nothing set up in Start.

Unity also calls Reset itself in the editor when the component is added or reset. No road exists then, and the helper skips a null object, so the call does nothing beyond setting the flag. The same test covers a road that has already been destroyed, as Unity compares it equal to null.

A test should use a section with a receiver that records its last message. It should switch the colliders off, clear the roads and check that each returned section was last told SetColliderEnable. Then it should switch on, let a road be built from the pooled section and expect it on, and repeat with the colliders off and expect it off. A last case should call DeactiveCollider and then Reset with roads standing, and expect all of them to be switched on.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds the plane road in the sky, SkyHeight up, that a flying runner follows: plane roads one
 /// after another, as SceneBuilder lays the ground roads, until the length asked for is built. The
-/// roads' colliders (PlaneRoadLogic) are off while the plane climbs and lands.
+/// roads' colliders (PlaneRoadLogic) are off while the plane climbs and lands. The pieces are shared
+/// through the pool, so each gets the collider state asked for when it is taken and goes back with
+/// its colliders on.
 /// </summary>
 public class SceneBuilder4Plane : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     private Vector3 m_NextRoadPoint;
     private float m_RemainLength;
     private int m_RoadNum;
+    /// <summary>
+    /// The collider state last asked for. The standing roads have it, and every piece taken for a
+    /// new road gets it. Change it through setColliderEnable only, so that the roads follow.
+    /// </summary>
     private bool m_bColliderEnable = true;
 
     public void Reset()
@@ -27,7 +33,8 @@
         m_NextRoadPoint = Vector3.zero;
         m_RemainLength = 0;
         m_RoadNum = 0;
-        m_bColliderEnable = true;
+        // Roads may still stand with their colliders off from a landing.
+        setColliderEnable(true);
     }
 
     /// <summary>
@@ -81,17 +88,28 @@
         setColliderEnable(false);
     }
 
+    /// <summary>
+    /// Switches the colliders of the standing roads and keeps the state for the roads built later.
+    /// </summary>
     private void setColliderEnable(bool _able)
     {
         m_bColliderEnable = _able;
-        GameObject[] roads = { m_LastObj, m_CurrentRoad.m_Obj, m_NextRoad.m_Obj };
-        for (int i = 0; i < roads.Length; i++)
-        {
-            if (null != roads[i])
-            {
-                roads[i].BroadcastMessage(_able ? "SetColliderEnable" : "SetColliderDisable", null, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        sendColliderState(m_LastObj, _able);
+        sendColliderState(m_CurrentRoad.m_Obj, _able);
+        sendColliderState(m_NextRoad.m_Obj, _able);
+    }
+
+    /// <summary>
+    /// Switches the colliders of _obj, a whole road or a single piece. The message reaches active
+    /// objects only, so a piece must be out of the pool to get it.
+    /// </summary>
+    private void sendColliderState(GameObject _obj, bool _able)
+    {
+        if (null == _obj)
+        {
+            return;
+        }
+        _obj.BroadcastMessage(_able ? "SetColliderEnable" : "SetColliderDisable", null, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -143,10 +161,6 @@
         }
 
         root.transform.position = m_NextRoadPoint;
-        if (!m_bColliderEnable)
-        {
-            root.BroadcastMessage("SetColliderDisable", null, SendMessageOptions.DontRequireReceiver);
-        }
 
         _info.m_ID = roadInfo.m_ID;
         _info.m_Obj = root;
@@ -155,6 +169,10 @@
         m_RemainLength -= diff.z;
     }
 
+    /// <summary>
+    /// A piece like _prefab, from the pool if it has one, else a new one. It comes active and with
+    /// the collider state last asked for, whatever state it had in its former road.
+    /// </summary>
     private GameObject takePiece(GameObject _prefab)
     {
         if (null == _prefab)
@@ -167,7 +185,21 @@
             piece = (GameObject)Instantiate(_prefab);
         }
         piece.SetActive(true);
+        // After SetActive: an inactive piece would miss the message.
+        sendColliderState(piece, m_bColliderEnable);
         return piece;
+    }
+
+    /// <summary>
+    /// Gives a piece back to the pool with its colliders on, so that whoever takes it next does not
+    /// get one switched off by a climb or a landing.
+    /// </summary>
+    private void returnPiece(GameObject _piece)
+    {
+        // Before recycling: an inactive piece would miss the message.
+        sendColliderState(_piece, true);
+        _piece.transform.parent = null;
+        SceneManager.m_pIns.RecycleGameObject(_piece);
     }
 
     /// <summary>
@@ -186,8 +218,7 @@
         }
         for (int i = 0; i < pieces.Count; i++)
         {
-            pieces[i].transform.parent = null;
-            SceneManager.m_pIns.RecycleGameObject(pieces[i]);
+            returnPiece(pieces[i]);
         }
         Destroy(_road);
     }
